An atendimento situation can be saved with a background colour and no font colour, since both are optional. The record has no answer for that case, so a caller has to use a fixed font colour, and fixed black is hard to read on a dark background. The situation itself should be able to say which background and font colour to show it with. Colours that were chosen are respected exactly. A missing background counts as white, and a missing font colour becomes black or white, whichever suits the background. Stored values and columns stay as they are.

CorHex and CorFontHex are two independent optional strings. Both columns are nullable with a Length of 9, and nothing on the entity relates one to the other. A user can therefore pick a dark background, leave the font colour alone, and end up with a record that holds only half of what is needed to display it.

The gap then falls to whoever draws the situation. The web renderer fills it today with fixed values, "#fff" when CorHex is null and "#000" when CorFontHex is null. Each is sensible alone, but the second ignores the first: black text goes on top of whatever background was chosen. The record holds both colours, so it is the natural place to decide what a missing font colour should be.

I want two questions answered by the entity: ObterCorFundo for the background and ObterCorFont for the text. I make them methods and not properties, because the properties here are mapped to columns through Column, and I would have to check how the data framework or any serialiser treats extra public getters. A method raises no such doubt. The colour properties keep their plain get and set, so the screens that bind to them through expressions still see the raw stored values, including null.

Another way would be to give CorFontHex a Default in its Column attribute, as the boolean flags do. That is no better than the renderer's constant: one default cannot suit both a pale and a dark background, and it would alter what gets stored. Computing the font colour when CorHex is assigned is also wrong, because a derived value would then be saved as though the user had picked it, and it would go stale when the background changes later.

For the choice itself I use the usual weighted brightness, 299 parts red, 587 green and 114 blue over 1000, which gives a value from 0 to 255. Below 128 the background counts as dark and gets "#fff"; from 128 upwards it gets "#000". A full contrast ratio with gamma correction would be more exact near the middle, but for coloured labels the simple formula is enough and easy to check by hand.

Take CorHex "#1f3a5f" with CorFontHex null. Under the present lines the entity offers only null for the font, and the renderer's fallback turns that into black on dark blue. With the new method the channels are 31, 58 and 95, the brightness is about 54, and ObterCorFont returns "#fff". With "#ffeb3b" the brightness is about 221 and the answer is "#000", the same as the fixed fallback gives. With both colours null the answers are "#fff" and "#000", so a record without colours would look as it does now.

The column length shapes the parsing. Nine characters leave room for a hash and eight digits, so a colour with an alpha pair can be stored, and the short form also fits. I double the digits of three- and four-digit values, append "ff" to six-digit ones, and read eight digits in CSS order with alpha last. That order is an assumption on my part, justified by the values being used as web colours; what the colour picker emits still has to be checked. Alpha matters because a nearly transparent black looks pale: "#00000033" has alpha 51, which over white gives 204, so the text stays black. Blending over white matches the default background.

Nothing in the column definition forces the text to be a hex colour. A value such as "red" also fits, and it fails the hex parse once its digits are doubled. In that case IsCorEscura returns false and the font is black, which is the neutral answer when the background cannot be judged. ObterCorFundo still returns the stored text untouched, because it may be perfectly valid to a browser. I do not want a display helper to throw over a colour it does not understand.

Blank strings deserve the same treatment as null. A cleared text box probably arrives as an empty string, and an empty colour is no more a choice than a null one, so both methods test with IsNullOrWhiteSpace. This differs slightly from the null-only fallback in the renderer, and it only matters to callers that adopt the new methods. Moving the renderer over is a separate step; until then its output does not change.

A test should pin that a filled CorFontHex is returned verbatim even when it contrasts badly, that null and blank behave alike, and that both defaults apply when nothing is set. It should also cover the threshold, where "#7f7f7f" gives white text and "#808080" gives black, the agreement of "#000" with "#000000", the translucent example above, and an unreadable value such as "red". Finally, reading either colour must leave CorHex and CorFontHex as they were, so that asking for a display colour never dirties the record.

@@ -2,12 +2,15 @@
  * Maps an AtendimentoSituacao record to TbCad_AtendimentoSituacao. Each record has a generated
  * numeric key, a description, optional text and font colour strings, and two indexed boolean
  * flags. Descricao supplies the display text, and the expression list exposes Id and then
- * Descricao.
+ * Descricao. The record also tells which background and font colour to show it with, filling in
+ * whichever of the two is not set.
  */
 using Veltatec.Data.Framework.Attributes;
 using PelnoDex.Domain.Contracts;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace PelnoDex.Domain.Entities.Cadastro.Atendimento
@@ -18,6 +21,14 @@
     )]
     public class AtendimentoSituacaoVO : PelnoDexEntity
     {
+        #region Constantes
+
+        private const String CorFundoPadrao = "#fff";
+        private const String CorFontClara = "#fff";
+        private const String CorFontEscura = "#000";
+
+        #endregion
+
         #region Propriedades
 
         [IncrementalKey()]
@@ -46,6 +57,9 @@
         )]
         public String CorHex { get; set; }
 
+        /// <summary>
+        /// Holds only what was chosen. ObterCorFont gives the colour to display when this is blank.
+        /// </summary>
         [Column(
             Name = "CorFontHex",
             Header = "Cor Font Hexadecimal",
@@ -79,6 +93,53 @@
         #region Metodos
 
         /// <summary>
+        /// Background colour to display: CorHex as stored, or white when it is blank.
+        /// </summary>
+        public String ObterCorFundo()
+        {
+            return String.IsNullOrWhiteSpace(CorHex) ? CorFundoPadrao : CorHex;
+        }
+
+        /// <summary>
+        /// Font colour to display: CorFontHex as stored, or, when it is blank, black or white
+        /// according to how dark the background is.
+        /// </summary>
+        public String ObterCorFont()
+        {
+            if (!String.IsNullOrWhiteSpace(CorFontHex))
+                return CorFontHex;
+
+            return IsCorEscura(ObterCorFundo()) ? CorFontClara : CorFontEscura;
+        }
+
+        /// <summary>
+        /// Accepts 3, 4, 6 or 8 hexadecimal digits, alpha last. Any other text counts as light.
+        /// </summary>
+        private static Boolean IsCorEscura(String corHex)
+        {
+            String digitos = corHex.Trim().TrimStart('#');
+
+            // In the short forms each digit stands for a pair.
+            if (digitos.Length == 3 || digitos.Length == 4)
+                digitos = String.Concat(digitos.Select(d => new String(d, 2)));
+
+            if (digitos.Length == 6)
+                digitos += "ff";
+
+            uint valor;
+            if (digitos.Length != 8 ||
+                !UInt32.TryParse(digitos, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out valor))
+                return false;
+
+            double brilho = (299 * ((valor >> 24) & 0xFF) + 587 * ((valor >> 16) & 0xFF) + 114 * ((valor >> 8) & 0xFF)) / 1000.0;
+
+            // A translucent colour is judged as it looks over white.
+            brilho = 255 - (255 - brilho) * (valor & 0xFF) / 255;
+
+            return brilho < 128;
+        }
+
+        /// <summary>
         /// The base text is used only when Descricao is null. An empty description is returned
         /// unchanged.
         /// </summary>
